The pause menu tests stop short of showing that a race really recovers from a pause. The clock is checked for standing still under the menu, but not for running on after the resume, and the sound is followed only through the first few frames of its fade back. Restarting from the menu does not check that time runs again. Cover these: repeated pauses in one race, the sound returning all the way to the level the player chose, including a quieter one, and time running after a restart. Every existing check has to stay.

The pause test already does the basic round trip. It presses Pause, expects a time scale of 0, `TWK.RacePaused` at 1 and the canvas showing, lets 30 steps go by with `TWK.EventTime` unchanged, then presses again and expects the opposite state. What it leaves open at that point is whether the race carries on. After the resume it looks at flags and the canvas, and the clock is not read again before the quit part begins.

That makes the clock check weaker than it reads. Suppose `TWK.EventTime` sits at 0 for the whole race because something broke the clock. The present comparison takes 0 before the 30 steps and 0 after them and passes, just as it would for a healthy pause. If I also require the value to differ after 30 steps of resumed racing, the same stuck clock gives 0 against 0 and fails. With a clock that works, say 2.0 when the menu opens, the paused comparison is still 2.0 against 2.0 and the later one sees some other number.

I put that in a separate test which goes round three times, instead of stretching the existing one. A single cycle cannot tell whether the second pause still works, and state left over from the first resume is a natural way for a toggle on one button to go wrong. Each round checks the paused state, the still clock, the resumed state and the moving clock, so a failure in any round points at the step that broke.

The three assertions for each state would then be written out twice, so I gather them into `AssertPaused` and `AssertRacing`, and the existing test calls those too. They hold exactly the same comparisons as today: time scale, the paused flag and the canvas, with the canvas still required to be both active and enabled while paused. Nothing is loosened by the move, and the definition of being paused lives in one place.

For the clock I only ask that it differs after the resume, not that it is larger. Growing is probably what it does, but the direction belongs to the kind of race and not to the pause menu. A difference is enough to prove that time is passing, and it keeps this test from failing for a reason that has nothing to do with pausing.

The sound has a similar gap at the far end. After the resume the fade is sampled five steps in and must lie between `resumed + 10f` and -1. Take a fade that leaves the pause at -70 dB, reaches -20 after five steps and then sticks there. The range is -60 to -1, so it passes today, although the player would hear a muffled race from then on. Running 240 further steps and requiring -1 to 0 catches it, since -20 is outside. A fade that finishes properly ends at or close to 0 and passes. The five-step check stays, because it is what shows that the sound comes back gradually.

Full volume alone still hides one mistake: a fade that always heads for 0 dB regardless of the settings. So I add a case with `TWK.RaceVolume` at 0.5 and `TWK.MasterVolume` at 1. It reads the level once it has settled, requires it to be noticeably below full, pauses, checks that the sound drops at least 5 dB further, resumes and expects to land within 1 dB of the level it read. If the setting gives -6 dB, a return to 0 falls outside -7 to -5 and fails, while a return to -6 passes.

I read the quieter level from the mixer rather than computing it, because the mapping from a setting to decibels is not something the pause menu decides. The sanity range of -60 to -0.5 is deliberately wide for the same reason; it only guards against the setting having no effect, which would make the rest of the case prove nothing. The 240 steps are a generous allowance for the fade, and that it settles within them still has to be checked against the actual fade speed.

Restart is another way out of the paused state in these lines. After `menu.RestartRace()` and one step, the test looks at the segue, the restart flag and the loading screen, but not at the time scale. A restart that left it at 0 would satisfy those and could hand the new race over frozen. One comparison against 1 beside the restart flag covers it, taken after the step so that it describes what the loading screen runs with.

All of this is test code, and I expect the menu to satisfy it as it stands, though that needs a run to confirm. The quieter case writes a volume setting and does not put it back; the full-volume case sets its own values, and the game start in the shared setup probably resets the rest, which is worth confirming as well.

@@ -17,23 +17,35 @@
 		return menu;
 	}
 
+	// Stopped under the menu: no time passes, the race is marked paused, the menu shows.
+	static void AssertPaused(PauseMenu menu)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, TWK.RacePaused);
+		Assert.True(menu.myCanvas.gameObject.activeSelf && menu.myCanvas.enabled);
+	}
+
+	// Racing: time passes, the race is not marked paused, the menu is away.
+	static void AssertRacing(PauseMenu menu)
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, TWK.RacePaused);
+		Assert.False(menu.myCanvas.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void PauseStopsTheRaceResumeGoesOnAndQuitLeavesBehindTheLoadingScreen()
 	{
 		PauseMenu menu = Race();
 		int races = TWK.CareerRaces;
 		RaceScene.Press("Pause");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, TWK.RacePaused);
-		Assert.True(menu.myCanvas.gameObject.activeSelf && menu.myCanvas.enabled);
+		AssertPaused(menu);
 		// While paused the clock stands still; the same button resumes.
 		float time = TWK.EventTime;
 		StandInEngine.Steps(30);
 		Assert.Equal(time, TWK.EventTime);
 		RaceScene.Press("Pause");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0, TWK.RacePaused);
-		Assert.False(menu.myCanvas.gameObject.activeSelf);
+		AssertRacing(menu);
 
 		// Quit from the menu: time runs again, the race type hands the quit to the flow, which
 		// leaves for the race events screen behind the loading screen; the race is not counted.
@@ -49,6 +61,24 @@
 		// No pausing once the race is left.
 		RaceScene.Press("Pause");
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EveryPauseInOneRaceStopsTheClockAndEveryResumeLetsItRunOn()
+	{
+		PauseMenu menu = Race();
+		for (int i = 0; i < 3; i++)
+		{
+			RaceScene.Press("Pause");
+			AssertPaused(menu);
+			float time = TWK.EventTime;
+			StandInEngine.Steps(30);
+			Assert.Equal(time, TWK.EventTime);
+			RaceScene.Press("Pause");
+			AssertRacing(menu);
+			StandInEngine.Steps(30);
+			Assert.NotEqual(time, TWK.EventTime);
+		}
 	}
 
 	[Fact]
@@ -69,6 +99,27 @@
 		Assert.InRange(resumed, -80f, -30f);
 		StandInEngine.Steps(5);
 		Assert.InRange(GameVolume(), resumed + 10f, -1f);
+		// Left alone, the fade goes all the way back to full.
+		StandInEngine.Steps(240);
+		Assert.InRange(GameVolume(), -1f, 0f);
+	}
+
+	[Fact]
+	public void ResumeBringsTheSoundBackToTheQuieterLevelThePlayerChose()
+	{
+		Race();
+		TWK.MasterVolume = 1f;
+		TWK.RaceVolume = 0.5f;
+		StandInEngine.Steps(30);
+		float chosen = GameVolume();
+		Assert.InRange(chosen, -60f, -0.5f);
+		RaceScene.Press("Pause");
+		StandInEngine.Steps(30);
+		Assert.True(GameVolume() <= chosen - 5f);
+		// Back to the player's own level, not to full.
+		RaceScene.Press("Pause");
+		StandInEngine.Steps(240);
+		Assert.InRange(GameVolume(), chosen - 1f, chosen + 1f);
 	}
 
 	static float GameVolume()
@@ -88,6 +139,8 @@
 		StandInEngine.Step();
 		Assert.IsType<F_BeginRaceSegue>(Current);
 		Assert.Equal(1, TWK.IsRestart);
+		// The pause does not follow into the new race: time runs again.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(LoadingScreen.Visible());
 		Assert.Null(PositionTracker.inst);
 		Assert.False(Object.FindObjectOfType<PlugNPlay>(true) == null);
